On the request screen, read-only rows show filler where the record has no value. A request without an assigned id or number shows 0 under Solicitud and Número de solicitud, and an empty Fecha de creación or Fecha still goes through the date mask. Usuario and Hora simply stay blank when empty, so a 0 reads like a real number and an empty date like a broken one. Read-only id, number and date rows should look blank when they hold nothing. Rows open for typing, rows with a value, and the raw values behind the rows must stay as they are.

Each single-line input of this table is handed two texts: a raw value and a display form. For Solicitud and Número de solicitud the raw value comes from NToC and the display form comes from Format with a picture made of Z positions and a closing 9. For the two dates both texts come from Format with 99/99/9999. None of these four calls asks whether the record actually holds a value, so the display form is always whatever the picture makes of it.

For numbers the result follows directly from the picture. The Z positions suppress leading zeros, but the final 9 always prints a digit, so zero comes out as 0. That is right for a quantity and misleading for an identifier. Someone looking at a request whose number has not been assigned sees a 0 in a cell they cannot change, and nothing tells them that it means no number yet.

Dates have the same cause. An empty date here is DateTime.MinValue, and it goes into Format like any other day. The mask has fixed slashes, so the cell probably shows the slashes with blanks between them; the exact text is up to the library, and I don't want the screen to depend on it. The neighbours make it look worse: Usuario and Hora are trimmed strings, so they are blank when empty, while the Fecha row between them is the only one that carries leftovers of a mask.

The smallest remedy that looks tempting is to change the closing 9 of the numeric pictures to a Z. I don't want that, because the picture applies whether or not the row can be edited, and it would do nothing for the dates. I would rather state the rule once in words, that an empty value in a closed row has no text, and let the number rows and the date rows each ask for their display form through a small method. The pictures then stay exactly as they are for every value that is really there.

The enabled state has to be part of the rule. When a row is open for typing, the text in it may well be what the browser sends back, and the code that reads the post probably turns an empty text into zero, but that would still have to be checked. I have no need to rely on it. If the row's _Enabled field is not 0, the methods return the same formatted text as today, so an open row holding zero keeps its 0. The complaint is about cells that only inform, and those are the ones that change.

For the same reason I leave the raw argument alone in all four calls. A closed row probably still carries its raw value to the server on a post, and the summary of the table says that the inputs are what standaloneStartupServer reads back. With the raw value untouched, the number rows still pass 0 and the date rows still pass the masked date. Only the text meant for the reader becomes empty, so nothing about what is stored or posted should move.

Take SolicitudId equal to 0 with edtSolicitudId_Enabled equal to 0. Today the raw value is 0 and the display form is 0 as well. Afterwards the raw value is still 0 and the display form is an empty string. With SolicitudId equal to 15230 in the same closed row, both texts are 15230 before and after, because the method falls through to the same Format and LTrim as the present call. With SolicitudNumeroSol equal to 0 and its row enabled, the display form is 0 both before and after.

For the dates, take a creation date of 5 March 2021 in a closed row: the method gives back exactly what Format returns for 99/99/9999, in whatever day and month order the locale uses. With DateTime.MinValue in that closed row, the display form is empty instead of the mask's filler. If the row is enabled, the empty date goes through Format as it does now, so someone who types a date still starts from the same mask.

One assumption deserves saying out loud. Treating zero as not assigned is sound only if no stored request legitimately has the number 0. For an id that is almost certainly so, and for a request number it is very probable, but it should be confirmed with whoever assigns the numbers. If 0 turned out to be valid, a closed row would hide it, though its raw value would still be there. I see no such doubt about the dates, since the first day of year 1 is not a day on which a request is created.

The parcel key is also a number, but I leave it out. The summary of the table says that it is hidden in every mode, so its display form never reaches a reader and blanking it would gain nothing. The text rows need no rule, because trimming an empty string already gives an empty string. That leaves four rows, two of numbers and two of dates.

The comment above the creation date says that dates use the same picture for the raw value and the display form. That stops being the whole truth once the display form can be blank, so it has to be reworded together with the call. The summary of the table should also state the new rule, since anyone adding a number or date row later needs to know that a bare Format would bring the filler back.

A test should pin down the combinations rather than the markup around them. For a closed row, zero and the empty date must give no display text while the raw argument keeps its value; for an open row, both must give what the picture gives. A non-zero number and a real date should come out the same in both states. I would check Solicitud and Número de solicitud separately, because their pictures have different widths, and likewise both date rows, so that a wrong _Enabled field passed in one of them gets noticed.

@@ -47,6 +47,9 @@
       /// E112E2), its cadastral key (read-only, looked up from AlPredio), then the request's own
       /// values. Each input is named by its internal name, which is what standaloneStartupServer
       /// reads back on a post.
+      /// A visible number or date that is empty is shown as a blank cell while its row is closed
+      /// for typing, as the text rows already are; see RowNumberText and RowDateText. The raw value
+      /// of the input is passed unchanged in every case, so a post carries what it always did.
       /// </summary>
       protected void wb_table4_15_2E109( bool wbgen )
       {
@@ -83,7 +86,9 @@
             DrawLabelRowStart( lblTextblocksolicitudid_Internalname, "Solicitud", lblTextblocksolicitudid_Jsonclick);
             // Ids and numbers are right-aligned and text is left-aligned, through the alignment
             // argument near the end of each call.
-            GxWebStd.gx_single_line_edit( context, edtSolicitudId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A874SolicitudId), 16, 0, ".", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A874SolicitudId), "ZZZZZZZZZZZZZZZ9")), "", "", "", "", "", edtSolicitudId_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudId_Enabled, 0, 16, "chr", 1, "row", 16, 0, 0, 0, 1, -1, true, "right", "HLP_Solicitud.htm");
+            // A request that has no id yet holds 0 here; RowNumberText keeps that 0 from being
+            // shown as if it were an id.
+            GxWebStd.gx_single_line_edit( context, edtSolicitudId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A874SolicitudId), 16, 0, ".", "")), RowNumberText( (decimal)(A874SolicitudId), "ZZZZZZZZZZZZZZZ9", edtSolicitudId_Enabled), "", "", "", "", "", edtSolicitudId_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudId_Enabled, 0, 16, "chr", 1, "row", 16, 0, 0, 0, 1, -1, true, "right", "HLP_Solicitud.htm");
             DrawRowEnd( );
             DrawLabelRowStart( lblTextblocksolicitudtiposolicitud_Internalname, "Tipo de solicitud", lblTextblocksolicitudtiposolicitud_Jsonclick);
             // The combo is drawn from the trimmed attribute, and CurrentValue is then set to that
@@ -92,16 +97,19 @@
             cmbSolicitudTipoSolicitud.CurrentValue = StringUtil.RTrim( A875SolicitudTipoSolicitud);
             DrawRowEnd( );
             DrawLabelRowStart( lblTextblocksolicitudnumerosol_Internalname, "Número de solicitud", lblTextblocksolicitudnumerosol_Jsonclick);
-            GxWebStd.gx_single_line_edit( context, edtSolicitudNumeroSol_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A876SolicitudNumeroSol), 8, 0, ".", "")), StringUtil.LTrim( context.localUtil.Format( (decimal)(A876SolicitudNumeroSol), "ZZZZZZZ9")), "", "", "", "", "", edtSolicitudNumeroSol_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudNumeroSol_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "right", "HLP_Solicitud.htm");
+            // Same rule as the id: a number that is not assigned yet is blank while the row is
+            // closed for typing.
+            GxWebStd.gx_single_line_edit( context, edtSolicitudNumeroSol_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A876SolicitudNumeroSol), 8, 0, ".", "")), RowNumberText( (decimal)(A876SolicitudNumeroSol), "ZZZZZZZ9", edtSolicitudNumeroSol_Enabled), "", "", "", "", "", edtSolicitudNumeroSol_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudNumeroSol_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "right", "HLP_Solicitud.htm");
             DrawRowEnd( );
             DrawLabelRowStart( lblTextblocksolicitudestadosolicitud_Internalname, "Estado", lblTextblocksolicitudestadosolicitud_Jsonclick);
             GxWebStd.gx_combobox_ctrl1( context, cmbSolicitudEstadoSolicitud, cmbSolicitudEstadoSolicitud_Internalname, StringUtil.RTrim( A877SolicitudEstadoSolicitud), 1, cmbSolicitudEstadoSolicitud_Jsonclick, 0, "", "char", "", 1, cmbSolicitudEstadoSolicitud.Enabled, 0, 0, 0, "em", 0, "", StyleString, ClassString, "", "", true, "HLP_Solicitud.htm");
             cmbSolicitudEstadoSolicitud.CurrentValue = StringUtil.RTrim( A877SolicitudEstadoSolicitud);
             DrawRowEnd( );
             DrawLabelRowStart( lblTextblocksolicitudfechacreacion_Internalname, "Fecha de creación", lblTextblocksolicitudfechacreacion_Jsonclick);
-            // Dates use the 99/99/9999 picture for both the raw value and its display form, unlike
-            // the numbers, whose raw form comes from NToC.
-            GxWebStd.gx_single_line_edit( context, edtSolicitudFechaCreacion_Internalname, context.localUtil.Format(A878SolicitudFechaCreacion, "99/99/9999"), context.localUtil.Format( A878SolicitudFechaCreacion, "99/99/9999"), "", "", "", "", "", edtSolicitudFechaCreacion_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudFechaCreacion_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_Solicitud.htm");
+            // The raw value of a date always uses the 99/99/9999 picture, unlike the numbers,
+            // whose raw form comes from NToC. The display form uses the same picture, except that
+            // RowDateText leaves an empty date blank while the row is closed for typing.
+            GxWebStd.gx_single_line_edit( context, edtSolicitudFechaCreacion_Internalname, context.localUtil.Format(A878SolicitudFechaCreacion, "99/99/9999"), RowDateText( A878SolicitudFechaCreacion, edtSolicitudFechaCreacion_Enabled), "", "", "", "", "", edtSolicitudFechaCreacion_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudFechaCreacion_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_Solicitud.htm");
             DrawRowEnd( );
             DrawLabelRowStart( lblTextblocksolicitudaltepusuario_Internalname, "Usuario", lblTextblocksolicitudaltepusuario_Jsonclick);
             // Only the user and the CveFteMT key pass the @! picture; the hour below is formatted
@@ -109,7 +117,8 @@
             GxWebStd.gx_single_line_edit( context, edtSolicitudAltepUsuario_Internalname, StringUtil.RTrim( A999SolicitudAltepUsuario), StringUtil.RTrim( context.localUtil.Format( A999SolicitudAltepUsuario, "@!")), "", "", "", "", "", edtSolicitudAltepUsuario_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudAltepUsuario_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "left", "HLP_Solicitud.htm");
             DrawRowEnd( );
             DrawLabelRowStart( lblTextblocksolicitudaltepfecha_Internalname, "Fecha", lblTextblocksolicitudaltepfecha_Jsonclick);
-            GxWebStd.gx_single_line_edit( context, edtSolicitudAltepFecha_Internalname, context.localUtil.Format(A1000SolicitudAltepFecha, "99/99/9999"), context.localUtil.Format( A1000SolicitudAltepFecha, "99/99/9999"), "", "", "", "", "", edtSolicitudAltepFecha_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudAltepFecha_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_Solicitud.htm");
+            // Blank when empty in a closed row, like the user above it and the hour below it.
+            GxWebStd.gx_single_line_edit( context, edtSolicitudAltepFecha_Internalname, context.localUtil.Format(A1000SolicitudAltepFecha, "99/99/9999"), RowDateText( A1000SolicitudAltepFecha, edtSolicitudAltepFecha_Enabled), "", "", "", "", "", edtSolicitudAltepFecha_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudAltepFecha_Enabled, 0, 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, true, "right", "HLP_Solicitud.htm");
             DrawRowEnd( );
             DrawLabelRowStart( lblTextblocksolicitudaltephora_Internalname, "Hora", lblTextblocksolicitudaltephora_Jsonclick);
             GxWebStd.gx_single_line_edit( context, edtSolicitudAltepHora_Internalname, StringUtil.RTrim( A1001SolicitudAltepHora), StringUtil.RTrim( context.localUtil.Format( A1001SolicitudAltepHora, "")), "", "", "", "", "", edtSolicitudAltepHora_Jsonclick, 0, ClassString, StyleString, "", 1, edtSolicitudAltepHora_Enabled, 0, 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, true, "left", "HLP_Solicitud.htm");
@@ -129,6 +138,40 @@
          {
             wb_table4_15_2E109e( false) ;
          }
+      }
+
+      /// <summary>
+      /// The display form of a number in the fields table. Zero stands for a number that has not
+      /// been assigned yet, so a row that is closed for typing shows it as a blank cell. A row
+      /// that is open for typing keeps the zero of the picture, because its text may be posted
+      /// back. The raw value is not handled here; each row passes it to its input itself.
+      /// </summary>
+      protected string RowNumberText( decimal nValue ,
+                                      string sPicture ,
+                                      int nEnabled )
+      {
+         if ( ( nEnabled == 0 ) && ( nValue == 0 ) )
+         {
+            return "" ;
+         }
+         // LTrim drops the padding that the Z positions of the picture leave on the left.
+         return StringUtil.LTrim( context.localUtil.Format( nValue, sPicture)) ;
+      }
+
+      /// <summary>
+      /// The display form of a date in the fields table. An empty date is DateTime.MinValue; in a
+      /// row that is closed for typing it is shown as a blank cell instead of what the picture
+      /// makes of it. A row that is open for typing keeps the picture, so the user still starts
+      /// from the same mask.
+      /// </summary>
+      protected string RowDateText( DateTime dValue ,
+                                    int nEnabled )
+      {
+         if ( ( nEnabled == 0 ) && ( dValue == DateTime.MinValue ) )
+         {
+            return "" ;
+         }
+         return context.localUtil.Format( dValue, "99/99/9999") ;
       }
 
       /// <summary>
